The audit trail line for a changed configuration parameter can hide what changed. If the old and new values format to the same text, the line reports a change from a value to itself. If the parameter has a different name on the old side, that name is never shown and the old value appears under the new name.

An audit trail has to stand on its own. Changed lines should show enough digits to tell two different numbers apart, and should give both names, old first, when the names differ. All other audit trail lines should read as they do today.

GetConfigAuditTrailText turns one AuditTrailEntryType into one line of text. For an Add it asks the new mapper for a localized name and value, for a Delete it asks the old mapper, and for a Change it asks both. The results go into templates from ColumnCompClusterConfigResources together with the units. Add and Delete have only one side to describe, so they lose nothing. Change has two sides, and that is where information goes missing.

The first loss is easy to see. The Change case asks the old mapper for oldName and oldValue, but the string.Format call that follows passes newName, oldValue, newValue and the two units. oldName is filled and then never used. If the old and new row indexes lead the mappers to different names, the line puts the old value under the new name, and a reader would conclude that the new parameter used to hold a value that really belonged to another one.

The second loss comes from the format strings. Each side is rendered with entry.OldFormatString or entry.NewFormatString, and the template sees only the finished text. Take a parameter N whose raw value goes from 40.01 to 40.04 with a format that keeps one decimal. Both sides come back as 40.0, so the template is filled with N, 40.0, 40.0 and the units. The line claims a change and then shows none. The raw numbers are right there in entry.OldObject and entry.NewObject, but nothing looks at them after formatting.

I want to fix both in the Change case and leave the wording of every other line alone. The templates are localized resources, and a new sentence such as "moved from X to Y" would need a translation for each language. The existing changed-parameter template already has a slot for the name and one for each value, so I can put better content in those slots and keep its arguments in the same order.

For the name, I join the two with a plain arrow, old first, when they differ. If the old mapper says "N 1" and the new one says "N 2", the name slot now receives "N 1 -> N 2", where today it receives only "N 2". The arrow is a symbol, so nothing needs translating. The other route the code suggests is to treat such an entry as a Delete plus an Add and emit both of those texts, but that makes two lines out of one entry, and the method's own comment says it builds one line per entry.

If either name comes back empty, an arrow with nothing on one side would look broken. In that case I fall back to the new name, which is exactly what the slot gets now. When both names are equal the slot also gets the new name, so the ordinary case is unchanged.

For the values, I fall back to more digits only when three things hold: both texts are equal, both raw values are fractional numbers, and the raw values are not equal. In the example above the template then receives 40.01 and 40.04. A change from 40 to 45 already renders as two different texts, so it keeps its formatted values and reads as it does today. I don't want full digits everywhere, because the format strings exist to keep these lines readable.

Fractional here means double, float or decimal. Those are the types where a format string normally drops digits. If two enum members happened to share a localized text, printing the raw member would put an untranslated identifier into a localized line, which is worse than what is there. Requiring both sides to be fractional also avoids comparing a formatted text on one side with a raw number on the other.

For double and float I use the "R" format, which is meant to give enough digits to tell two values apart. Picking a fixed larger number of decimals would only move the problem further down. A decimal carries its own digits, so its plain ToString is enough. All three use CultureInfo.CurrentCulture, so that the decimal separator follows the user's settings. The mappers probably format with the same culture, but that still has to be checked, as does whether any of them scales a number before showing it; if one did, the raw digits would be in another scale than the formatted text.

The equality test on the raw values matters for entries where nothing numeric changed. A row that moves while its value stays 40.01 should show both names and keep 40.0 on both sides, because there is no value difference to reveal. A decimal going from 40.0 to 40.00 counts as equal as well, so it stays on the formatted text. Two NaN values are also equal under Equals, so they stay as they are.

I don't make the extra digits depend on the units. If the unit changes and the number changes too, but both numbers round to the same text, more digits are still more truthful. The unit values themselves are passed on untouched, typed as object, because string.Format is their only consumer here.

As for structure, three cases each repeat the long GetPropertyStrings call with its out variables, and the new rules need name, text, raw value and unit together. Four loose locals per side would become hard to follow. I therefore want one small internal type that represents a side of an entry, built from either the old or the new half. It owns the rendering, the joining of names and the test for hidden differences, and the method is left with choosing the template. The Change case still renders the new side before the old one, so the mappers are called in the same order as now.

The method stays a protected override with the same signature, and the fallback for other operations still goes to the base class. Callers elsewhere in the program deserialize configurations and bind to the config object, and none of that is touched. The one thing a consumer can notice is the text of some Change lines. If anything parses those lines, the arrow could surprise it. That seems unlikely for localized text but is worth a search.

Tests should pin down the Change case above all. A rounded pair such as 40.01 and 40.04 must give two distinguishable values, and 40 to 45 must give the same line as before. Differing names must both appear with the old one first, and a moved row with an unchanged number must keep its formatted text. One Add and one Delete entry should confirm that their lines match today's templates and arguments. The numeric cases should also run under a culture with a decimal comma, since that is where a culture mismatch with the mappers would show.

@@ -7,10 +7,12 @@
  * made by this service can be passed in. Method and command objects are built from the
  * configuration and cast it to ColumnCompClusterConfig. The capabilities, command and config
  * classes each give their base class the serializer, schema resources and schema string it works
- * with.
+ * with. The config class also words the configuration audit trail, where ConfigAuditTrailSide
+ * renders the old and the new side of an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -288,6 +290,120 @@
 
     #endregion Command
 
+    #region Config Audit Trail
+
+    /// <summary>
+    /// One side, old or new, of a configuration audit trail entry: the localized name and value
+    /// given by the mapper of that side, the unit, and the value before formatting.
+    /// </summary>
+    internal sealed class ConfigAuditTrailSide
+    {
+        /// <summary>
+        /// Joins the old and the new name of a parameter. Only a symbol stands between the names,
+        /// so there is nothing to localize.
+        /// </summary>
+        private const string ChangedNameFormat = "{0} -> {1}";
+
+        private readonly string m_name;
+        private readonly string m_value;
+        private readonly object m_rawValue;
+        private readonly object m_unit;
+
+        private ConfigAuditTrailSide(string name, string value, object rawValue, object unit)
+        {
+            m_name = name;
+            m_value = value;
+            m_rawValue = rawValue;
+            m_unit = unit;
+        }
+
+        internal static ConfigAuditTrailSide FromOld(AuditTrailEntryType entry, ResourceMapper oldMapper)
+        {
+            string name;
+            string value;
+            oldMapper.GetPropertyStrings(entry.ID, entry.OldObject, entry.OldRowIndex, entry.OldFormatString,
+                out name, out value);
+            return new ConfigAuditTrailSide(name, value, entry.OldObject, entry.OldUnit);
+        }
+
+        internal static ConfigAuditTrailSide FromNew(AuditTrailEntryType entry, ResourceMapper newMapper)
+        {
+            string name;
+            string value;
+            newMapper.GetPropertyStrings(entry.ID, entry.NewObject, entry.NewRowIndex, entry.NewFormatString,
+                out name, out value);
+            return new ConfigAuditTrailSide(name, value, entry.NewObject, entry.NewUnit);
+        }
+
+        internal string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// The value as formatted by the mapper.
+        /// </summary>
+        internal string Value
+        {
+            get { return m_value; }
+        }
+
+        internal object Unit
+        {
+            get { return m_unit; }
+        }
+
+        /// <summary>
+        /// The value with all its digits if it is a fractional number, else the formatted value.
+        /// </summary>
+        internal string UnroundedValue
+        {
+            get
+            {
+                // "R" keeps enough digits to tell two different numbers apart.
+                if (m_rawValue is double)
+                    return ((double)m_rawValue).ToString("R", CultureInfo.CurrentCulture);
+                if (m_rawValue is float)
+                    return ((float)m_rawValue).ToString("R", CultureInfo.CurrentCulture);
+                if (m_rawValue is decimal)
+                    return ((decimal)m_rawValue).ToString(CultureInfo.CurrentCulture);
+                return m_value;
+            }
+        }
+
+        /// <summary>
+        /// True when two different numbers are formatted to the same text. Example: 40.01 and
+        /// 40.04 both read 40.0 with one decimal.
+        /// </summary>
+        internal bool IsRoundedLike(ConfigAuditTrailSide other)
+        {
+            return m_value == other.m_value
+                   && IsFractional(m_rawValue)
+                   && IsFractional(other.m_rawValue)
+                   && !m_rawValue.Equals(other.m_rawValue);
+        }
+
+        /// <summary>
+        /// The new name alone if both sides agree or one has no name, else the old and the new name.
+        /// </summary>
+        internal static string CombineNames(ConfigAuditTrailSide oldSide, ConfigAuditTrailSide newSide)
+        {
+            if (oldSide.m_name == newSide.m_name
+                || string.IsNullOrEmpty(oldSide.m_name)
+                || string.IsNullOrEmpty(newSide.m_name))
+                return newSide.m_name;
+
+            return string.Format(ChangedNameFormat, oldSide.m_name, newSide.m_name);
+        }
+
+        private static bool IsFractional(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
+    }
+
+    #endregion Config Audit Trail
+
     #region Config
 
     /// <summary>
@@ -387,17 +503,13 @@
 
         /// <summary>
         /// Builds one audit trail line per entry. Add entries are described through the new mapper,
-        /// Delete entries through the old mapper, and Change entries through both. Other operations
-        /// go to the base class.
+        /// Delete entries through the old mapper, and Change entries through both. A Change entry
+        /// shows both names if they differ, and all digits if formatting would hide the difference
+        /// between the two values. Other operations go to the base class.
         /// </summary>
         protected override string GetConfigAuditTrailText(AuditTrailEntryType entry, ResourceMapper oldMapper,
                                                           ResourceMapper newMapper)
         {
-            string newName;
-            string newValue;
-            string oldName;
-            string oldValue;
-
             // Example: a Change entry whose property maps to name N, with old value 40 and new
             // value 45, fills the changed-parameter template with N, 40, 45, then the old unit and
             // the new unit.
@@ -406,31 +518,32 @@
                 case OperationEnum.Add:
                     // An added parameter has only a new side: new object, row index and format
                     // string.
-                    newMapper.GetPropertyStrings(entry.ID, entry.NewObject, entry.NewRowIndex, entry.NewFormatString,
-                        out newName, out newValue);
+                    ConfigAuditTrailSide added = ConfigAuditTrailSide.FromNew(entry, newMapper);
                     return
                         string.Format(ColumnCompClusterConfigResources.AuditTrail_AddedConfigParameter,
-                            newName, newValue, entry.NewUnit);
+                            added.Name, added.Value, added.Unit);
 
                 case OperationEnum.Change:
-                    newMapper.GetPropertyStrings(entry.ID, entry.NewObject, entry.NewRowIndex, entry.NewFormatString,
-                        out newName, out newValue);
+                    ConfigAuditTrailSide newSide = ConfigAuditTrailSide.FromNew(entry, newMapper);
                     // Old values are rendered through the old mapper, so a value is described with
                     // the resources it was recorded under.
-                    oldMapper.GetPropertyStrings(entry.ID, entry.OldObject, entry.OldRowIndex, entry.OldFormatString,
-                        out oldName, out oldValue);
-
+                    ConfigAuditTrailSide oldSide = ConfigAuditTrailSide.FromOld(entry, oldMapper);
+
+                    // The formatted values are kept unless they make a real change look like none.
+                    bool showAllDigits = oldSide.IsRoundedLike(newSide);
                     return
                         string.Format(
                             ColumnCompClusterConfigResources.AuditTrail_ChangedConfigParameter,
-                            newName, oldValue, newValue, entry.OldUnit, entry.NewUnit);
+                            ConfigAuditTrailSide.CombineNames(oldSide, newSide),
+                            showAllDigits ? oldSide.UnroundedValue : oldSide.Value,
+                            showAllDigits ? newSide.UnroundedValue : newSide.Value,
+                            oldSide.Unit, newSide.Unit);
                 case OperationEnum.Delete:
                     // A deleted parameter has only an old side.
-                    oldMapper.GetPropertyStrings(entry.ID, entry.OldObject, entry.OldRowIndex, entry.OldFormatString,
-                        out oldName, out oldValue);
+                    ConfigAuditTrailSide deleted = ConfigAuditTrailSide.FromOld(entry, oldMapper);
                     return
-                        string.Format(ColumnCompClusterConfigResources.AuditTrail_DeletedConfigParameter, oldName, oldValue,
-                                      entry.OldUnit);
+                        string.Format(ColumnCompClusterConfigResources.AuditTrail_DeletedConfigParameter,
+                            deleted.Name, deleted.Value, deleted.Unit);
                 default:
                     return base.GetConfigAuditTrailText(entry, oldMapper, newMapper);
             }
